PrintEditDoc and ReCreateWS each work out on their own where a working paper is stored and create its subfolder, so the storage layout is written down twice and could drift until one method opens a file the other never refreshes. State that layout in one place that both methods rely on. Saved locations, folder creation, messages and return values must stay exactly as they are.

Both methods do the same preparation once docID is known to be non-empty. They join StoreDataPath and dicName, create that folder if dicName is non-empty and the folder is missing, then append docID and ".doc". The rule is the same, but the spelling differs. PrintEditDoc builds the folder string twice and then again inside the file path. ReCreateWS puts the folder in a variable called fileName and the real file path in fileName2, which needs a comment to explain that fileName is not a file name.

The two have to agree. PrintEditDoc saves only when the file does not exist yet, so ReCreateWS is what refreshes an existing file. If someone altered the layout in one method only, ReCreateWS would write to one place while PrintEditDoc kept finding a stale file in another, and nothing would fail visibly. That makes this duplication worth removing.

I will put the folder check and the path building into one private method, PrepareFileName, which returns the full path. A helper that returned only the folder would leave the docID and extension part repeated, and that part must match too. I also considered moving the docID test or the save into it, but the methods really differ there: one saves conditionally, the other always overwrites. Those decisions stay with each caller. Many print classes derive from DocPrint, and none of them needs this method, so private is enough and the inherited surface does not grow.

Take StoreDataPath as C:\App\Data, dicName as 2020 and docID as A17. Today both methods create C:\App\Data\2020 if it is missing and arrive at C:\App\Data\2020\A17.doc, and through the helper they get the same string. With an empty or null dicName, no folder is created and the path today is C:\App\Data\\A17.doc, with a doubled separator. It is tempting to tidy that with Path.Combine, but the string also goes on to be used after the save, so I keep plain concatenation and the result is identical character for character. The comment about an empty dicName moves along with the code it describes.

In ReCreateWS the call has to sit inside the try and under the docID test, so that a failure to create the folder is still handled as it is now and an empty docID still touches no folder. The fileName declaration above the try can then go, since the variable is only needed next to the save. A test should pin that both methods resolve to the same file for a filled and for an empty dicName, that a missing subfolder is created by either one, and that ReCreateWS replaces a file already there while PrintEditDoc leaves it alone.

@@ -206,12 +206,7 @@
             // Without docID no file name can be built, so nothing is saved or opened.
             if (!string.IsNullOrEmpty(docID))
             {
-                if (!string.IsNullOrEmpty(dicName) && !Directory.Exists(StoreDataPath + "\\" + dicName))
-                {
-                    Directory.CreateDirectory(StoreDataPath + "\\" + dicName);
-                }
-                // An empty dicName puts the file straight under StoreDataPath.
-                string fileName = StoreDataPath + "\\" + dicName + "\\" + docID + ".doc";
+                string fileName = PrepareFileName();
                 // An existing file is kept as is, so later changes to doc are not saved until
                 // ReCreateWS runs.
                 if (!File.Exists(fileName))
@@ -231,26 +226,33 @@
             return true;
         }
         /// <summary>
+        /// 取底稿的完整文件名，子目录不存在时先创建
+        /// </summary>
+        /// <returns>底稿的完整文件名</returns>
+        private string PrepareFileName()
+        {
+            string folder = StoreDataPath + "\\" + dicName;
+            if (!string.IsNullOrEmpty(dicName) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            // An empty dicName puts the file straight under StoreDataPath.
+            return folder + "\\" + docID + ".doc";
+        }
+        /// <summary>
         /// 重新生成底稿
         /// </summary>
         public bool ReCreateWS()
         {
             bool flg;
-            string fileName;
             try
             {
                 if (!string.IsNullOrEmpty(docID))
                 {
-                    // Holds the subfolder path here, not a file path.
-                    fileName = StoreDataPath + "\\" + dicName;
-                    if (!string.IsNullOrEmpty(dicName) && !Directory.Exists(fileName))
-                    {
-                        Directory.CreateDirectory(fileName);
-                    }
-                    string fileName2 = StoreDataPath + "\\" + dicName + "\\" + docID + ".doc";
+                    string fileName = PrepareFileName();
                     // Saves with no existence check, so any earlier file with the same docID is
                     // replaced.
-                    doc.Save(fileName2, Aspose.Words.SaveFormat.Doc);
+                    doc.Save(fileName, Aspose.Words.SaveFormat.Doc);
                     DevExpress.XtraEditors.XtraMessageBox.Show(LookupString(150500), LookupString(688), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     flg = true;
                 }
